A content tree can only be searched or pruned by one content type at a time. Someone who needs both folders and list items has to query twice and join the results, which loses the tree order. Pruning the children of a node twice is worse, because the second pass throws away what the first one kept.

Callers should be able to give several content types in one request when they collect selected nodes, split a tree into its selected parts, or prune a node's children. An empty set of types should match nothing. Requests for a single type must behave as they do today.

Every type-based operation here takes exactly one `SpContentType`. `GetSelectedNodes` on the node compares `this._spType == type`, `PruneDifferentTypeNodes` compares `node.SpType == type`, and the tree's `PruneTree` and `GetSelectedNodes` simply pass their one value down. A selection in a content tree can easily mix types, for example folders next to list items, and there is no way to ask for such a mix in one request.

Calling twice is a poor substitute. Take an unselected root whose children are folder A, list item B and folder C, all selected. Today a query for `Folder` gives A and C, and a query for `ListItem` gives B, so the joined list reads A, C, B. The tree order is lost, and the caller would have to rebuild it. With both types given at once, the walk visits each child once and adds it when its type is in the set, so the result is A, B, C.

For pruning, two calls do not work at all, because `PruneDifferentTypeNodes` deletes every child that is not of the searched type, except a web that still has children after its own pruning. Suppose a node has a list, a folder and a list item as children. Pruning for `List` leaves only the list, and pruning the same node for `Folder` afterwards removes that list too, so nothing is left. Pruning once for both types keeps the list and the folder and drops only the list item.

I add an overload that takes an `ICollection<SpContentType>` beside each of the four single-type methods. On the node, the single-type versions delegate with a one-element array, so there is one traversal and one set of rules instead of two copies that could drift apart. The tree methods do the same. The paste code already calls `GetSelectedNodes(contentType)` on a tree with one type, and that call keeps binding to the existing signature, because a single content type does not convert to a collection.

I considered a `params` array, but it does not suit the node method, where the output list is the last parameter. On the tree it would also let a call with no arguments compile and silently return nothing. Combining enum values as bit flags is another route, but `SpContentType` is declared elsewhere and its values are probably not powers of two. Renumbering them could affect serialized data, so I leave the enum alone. `ICollection<T>` has its own `Contains`, and arrays, lists and hash sets all implement it.

The traversal rules must stay as they are. A selected node still ends the descent in `GetSelectedNodes`: if a selected list contains a selected list item and the set holds only `ListItem`, the item is not returned, just as with a single type today. In pruning, a web is still visited recursively whether or not it matches. The second condition becomes `!types.Contains(node.SpType) && node.SubNodes.Any()`, the direct counterpart of the old inequality. A matching web is therefore added only once, and a web outside the set survives only when it still has children after its own pruning.

An empty collection needs no special branch. No type is contained in it, so the selection methods find nothing. In pruning, no child matches, and a web is left without children by its own recursive call, so it is dropped as well. Repeated types in the collection are harmless, since the test only asks about membership and each node is visited once.

Tests should pin down the A, B, C order for the mixed selection, and the list and folder surviving one prune for both types. They should also cover a matching web appearing once, a non-matching web kept only for its remaining children, and the empty collection. For each of the four methods, one test should check that the single-type call and a one-element collection give the same result.

@@ -400,16 +400,26 @@
         /// <param name="nodes">collection that's going to store all the nodes</param>
         public void GetSelectedNodes(SpContentType type, List<SpContentNode> nodes)
         {
+            GetSelectedNodes(new[] { type }, nodes);
+        }
+
+        /// <summary>
+        /// Collects all the selected nodes that match any of the given types, in tree order
+        /// </summary>
+        /// <param name="types">node types to search for</param>
+        /// <param name="nodes">collection that's going to store all the nodes</param>
+        public void GetSelectedNodes(ICollection<SpContentType> types, List<SpContentNode> nodes)
+        {
             if (Selected == false)
             {
                 foreach (var node in this._subNodes)
                 {
-                    node.GetSelectedNodes(type, nodes);
+                    node.GetSelectedNodes(types, nodes);
                 }
             }
             else
             {
-                if (this._spType == type)
+                if (types.Contains(this._spType))
                 {
                     nodes.Add(this);
                 }
@@ -455,18 +465,26 @@
         /// </summary>
         public void PruneDifferentTypeNodes(SpContentType type)
         {
+            PruneDifferentTypeNodes(new[] { type });
+        }
+
+        /// <summary>
+        /// Deletes any node whose type is not one of the given types. Webs that still have children are kept
+        /// </summary>
+        public void PruneDifferentTypeNodes(ICollection<SpContentType> types)
+        {
             List<SpContentNode> tempCollection = new List<SpContentNode>();
 
             foreach (var node in _subNodes)
             {
-                if (node.SpType == type)
+                if (types.Contains(node.SpType))
                 {
                     tempCollection.Add(node);
                 }
                 if (node.IsWeb)
                 {
-                    node.PruneDifferentTypeNodes(type);
-                    if (node.SpType != type && node.SubNodes.Any())
+                    node.PruneDifferentTypeNodes(types);
+                    if (!types.Contains(node.SpType) && node.SubNodes.Any())
                     {
                         tempCollection.Add(node);
                     }
@@ -722,11 +740,19 @@
 
         public List<SpContentTree> PruneTree(SpContentType type)
         {
+            return PruneTree(new[] { type });
+        }
+
+        /// <summary>
+        /// Creates a tree for each selected node that matches any of the given types
+        /// </summary>
+        public List<SpContentTree> PruneTree(ICollection<SpContentType> types)
+        {
             List<SpContentTree> selectedContentTrees = new List<SpContentTree>();
 
             var selectedNodes = new List<SpContentNode>();
 
-            Root.GetSelectedNodes(type, selectedNodes);
+            Root.GetSelectedNodes(types, selectedNodes);
 
             foreach (var node in selectedNodes)
             {
@@ -742,9 +768,18 @@
         /// <param name="type">type of node to be searched for</param>
         public List<SpContentNode> GetSelectedNodes(SpContentType type)
         {
+            return GetSelectedNodes(new[] { type });
+        }
+
+        /// <summary>
+        /// Get all the nodes that are selected and match any of the given types, in tree order
+        /// </summary>
+        /// <param name="types">types of node to be searched for</param>
+        public List<SpContentNode> GetSelectedNodes(ICollection<SpContentType> types)
+        {
             List<SpContentNode> nodes = new List<SpContentNode>();
 
-            _root.GetSelectedNodes(type, nodes);
+            _root.GetSelectedNodes(types, nodes);
 
             return nodes;
         }
